When notifications overlap, the on-screen alert goes wrong. If a second message arrives while one is still showing, the earlier call's timer hides the text when it runs out, cutting the newer message short. The earlier message's typing effect is also never stopped, so two typing effects can write into the same text. This happens with "Enemy killed", "Lost Star", "Times up" and similar alerts. Each new notification should replace the one on screen and stay visible for its own full duration. Only the newest notification's timer should hide the text.

ShowNotification switches the notification text on and tries to stop an earlier typing effect with StopCoroutine(NotificationText.GetComponent<Dialog>().DisplayString(message)). It then starts a new one, waits the requested time and switches the text off. The stop call does nothing. DisplayString is an iterator method, so each call builds a new enumerator object. Stopping an enumerator that was never started cannot touch the one already running. The old typing effect therefore keeps going next to the new one, and both probably write into the same Text component.

The hide at the end has a similar flaw. Every call ends by hiding the text once its own wait is over, whether or not a newer notification has taken over. Take "Enemy killed" for 2 seconds at t=0 and then "Lost Star" for 5 seconds at t=1. Today the first call hides the text at t=2, so "Lost Star" is visible for one second. The second call's hide at t=6 then acts on an object that is already off. Another case is "Lost Star" for 5 seconds at t=0 followed by "Times up" for 3 seconds at t=4. "Times up" vanishes at t=5 after one second, instead of at t=7.

The typing problem needs the handle that StartCoroutine returns, not a fresh enumerator. I will keep the Coroutine from the last StartCoroutine in a field and stop that handle before starting the next one. The typing coroutine is started by StartCoroutine inside UIScript, so UIScript owns it and may stop it. The handle can be null before the first notification, and StopCoroutine with a null handle complains, so the stop is guarded. Stopping a handle whose coroutine has already finished is harmless.

For the hide, I first considered stopping the earlier ShowNotification itself. That does not work here. GameManager and CharacterStates run the enumerator through their own StartCoroutine, for example StartCoroutine(UIScript.Instance.ShowNotification("Times up", 3f)). The outer coroutine therefore belongs to those components, and UIScript has no handle for it. I also rejected making ShowNotification start the work itself and return nothing, because every caller passes its result to StartCoroutine. That signature must stay an IEnumerator.

A counter handles the hide cleanly instead. Each call increments a private count and remembers the value it got. When its wait ends, it hides the text only if the count still equals that value. Older calls finish their wait and do nothing. The latest call hides the text after its own full duration. With the second example above, the first call remembers 1 and the second remembers 2. At t=5 the first call sees 2 and leaves the text alone. At t=7 the second call hides it. When the newest call hides the text it also stops its typing effect and clears the handle. That way nothing keeps typing into an inactive text, and the next notification starts from a clean state.

Some edge cases. HandleUI can lose both stars in the same frame if the play time passes threeStarTime and twoStarTime together. It then starts two "Lost Star" notices back to back. With the new code the second stops the first's typing, takes the higher count, and the text hides five seconds later, once. A notification shown with the game paused still waits in scaled time, as the existing comment says. That comment stays true, and a newer notice during the pause still takes over correctly. The counter is an int that grows by one per notice, so overflow is not a practical concern.

The new fields sit below NotificationText without an attribute. The SerializeField on NotificationText applies only to that field, so the new state stays private runtime data and does not appear in the inspector. The descriptive comment above ShowNotification needs a sentence saying that a newer notice replaces the current one. The in-method comment that described the broken stop is replaced with one explaining why the stored handle is used.

A play-mode test should start two notifications on another MonoBehaviour with 2 and 5 seconds, one second apart. It should check that the text is still active at t=3 and inactive just after t=6. A second test should show that after a replacement only one typing coroutine is running. The final text should match the second message and not a mix of both.

@@ -50,6 +50,8 @@
     private Text ObjectiveShowText;                 //To show the objective in game scene
     [SerializeField]
     private Text NotificationText;                  //To show notification like alert on screen
+    private Coroutine notificationTyping;           //Typing effect of the notification currently on screen
+    private int notificationCount;                  //Counts notifications so only the newest one hides the text
     [SerializeField]
     private Text PauseMoney;                        //To show player's gold held in pause Panel
     [SerializeField]
@@ -441,15 +443,33 @@
 
 
     //To show different notification for losing star ,show no notification when enemy is killed in awake mission. show notification when some notification are passed
+    //A newer notification replaces the one on screen and stays up for its own full time
     public IEnumerator ShowNotification(string message,float time)
     {
+        // Each call takes a new number; earlier calls see the change when their wait ends and
+        // leave the text alone.
+        notificationCount++;
+        int thisNotification = notificationCount;
         NotificationText.gameObject.SetActive(true); 
-        StopCoroutine( NotificationText.GetComponent<Dialog>().DisplayString(message));
-        StartCoroutine(NotificationText.GetComponent<Dialog>().DisplayString(message));
+        // Stopping needs the handle of the running typing effect. A fresh DisplayString enumerator
+        // is a different object, so stopping it would leave the old text still being typed.
+        if (notificationTyping != null)
+        {
+            StopCoroutine(notificationTyping);
+        }
+        notificationTyping = StartCoroutine(NotificationText.GetComponent<Dialog>().DisplayString(message));
         // WaitForSeconds uses scaled time, so while Time.timeScale is 0 the notice stays up until
         // play resumes.
         yield return new WaitForSeconds(time);
-        NotificationText.gameObject.SetActive(false);
+        if (thisNotification == notificationCount)
+        {
+            if (notificationTyping != null)
+            {
+                StopCoroutine(notificationTyping);
+                notificationTyping = null;
+            }
+            NotificationText.gameObject.SetActive(false);
+        }
     }
 
     private void StanceButtonImageHandler()
